The close button's corner position is computed with the same half-size-minus-45 expression written out separately for width and height. The magic 45 appears twice, and the position vector is initialised to zero only to be overwritten on the next line. Please consolidate the corner-placement logic so the inset is defined once and applied the same way to both axes. The resulting positions must not change.

Right now the stretch step resizes the background sprite. It then reads the close button's localPosition, sets x to half of m_PopupWidth minus 45 and y to half of m_PopupHeight minus 45, and writes the vector back. The two axis lines are the same formula with a different size plugged in, and the inset of 45 is a bare literal typed twice. A comment is the only thing tying the two together. If someone adjusts the inset for one axis and forgets the other, the button drifts off the corner with nothing to flag it. The vector is also first set to Vector3.zero and then immediately replaced by the transform's localPosition, so that first assignment is dead.

I want the inset to live in one named constant, declared next to the other frame settings. The per-axis arithmetic should go into one small helper that takes a size and returns the corner offset. The button placement itself becomes its own method, so the stretch routine reads as two steps: stretch the background, then place the close button. I considered just replacing the literal with a constant inside the existing lines. That still leaves the half-size-minus-inset expression duplicated per axis. A shared helper makes it impossible for the axes to disagree. I am keeping the constant private and non-serialized on purpose. Making it a public field would expose it in the inspector and let existing prefabs carry a different value, which is a behaviour change this cleanup should not introduce.

The results must be identical. The constant is 45.0f, and the old code subtracted the int 45 from a float, which promotes to the same float. For a 500 by 300 popup the old code gives x = 250 - 45 = 205 and y = 150 - 45 = 105. The new helper gives CornerOffset(500) = 205 and CornerOffset(300) = 105, and z is still carried over from the button's current localPosition. For a 90 by 90 popup both versions put the button at (0, 0). Very small popups yield negative offsets exactly as before. I am not clamping anything.

Nothing outside this class has to change. The new methods are private, the public fields m_PopupWidth, m_PopupHeight and m_CloseBtnClickCallBack keep their names, and the resize path probably still goes through the same stretch routine, so it picks up the shared placement automatically. The placement still dereferences m_CloseBtnObj, so it still depends on the objects having been found first. I am not adding a guard, since that is a separate concern.

A test should pin the button position after sizing to a few sizes, for example 500 by 300 giving (205, 105) with z unchanged, and compare against the previous formula. It should also check that resizing twice leaves the position determined only by the latest size, since the assignment is absolute rather than incremental.

@@ -32,6 +32,11 @@
     //============================================================
 	public float	m_PopupWidth					= 0.0f;	//팝업창 너비
 	public float	m_PopupHeight					= 0.0f;	//팝업창 높이
+	
+	//============================================================
+    // 상수
+    //============================================================
+	const float		CLOSE_BTN_INSET					= 45.0f;	//닫기버튼 모서리 여백
 
     void Start()
 	{
@@ -78,13 +83,26 @@
 		GL.Inst.StretchUIWidget(m_BGSprite, m_PopupWidth, m_PopupHeight);		
 					
 		//닫기 버튼
-		Vector3 vTmpPos = Vector3.zero;
-		vTmpPos = m_CloseBtnObj.transform.localPosition;
-		// The corner inset is 45 on both axes; for example, a 500 by 300 popup puts the button at
-		// (205, 105) and keeps its z.
-		vTmpPos.x = (m_PopupWidth / 2) - 45;
-		vTmpPos.y = (m_PopupHeight / 2) - 45;
+		PlaceCloseBtn();
+	}
+	
+	//============================================================
+    // 닫기버튼 배치
+    //============================================================
+    void PlaceCloseBtn()
+	{
+		// The corner inset is CLOSE_BTN_INSET on both axes; for example, a 500 by 300 popup puts
+		// the button at (205, 105) and keeps its z.
+		Vector3 vTmpPos = m_CloseBtnObj.transform.localPosition;
+		vTmpPos.x = CornerOffset(m_PopupWidth);
+		vTmpPos.y = CornerOffset(m_PopupHeight);
 		m_CloseBtnObj.transform.localPosition = vTmpPos;
+	}
+	
+	//팝업 크기에서 모서리 여백을 뺀 위치
+	float CornerOffset(float size)
+	{
+		return (size / 2) - CLOSE_BTN_INSET;
 	}
 	
 	//============================================================
